On the game over screen the score is saved as soon as the name field holds a single character. Typing "ABC" stores the entry as "A", and the field disappears mid-word. Entry should behave like a real name prompt. The name is still upper-cased as it is typed, but nothing is stored until the player confirms it with Enter. A blank name is never stored. A name that was typed but not confirmed should still be saved when the player presses Back. After saving, the table should mark the player's new row so they can find it.

Today `OnNameChange` runs on every value change of the name field. It upper-cases the text and calls `SaveScore` once `txtScoreName.value.Length > 0`. The first keystroke always makes the length 1, so the save happens on the first character. `SaveScore` then unregisters the callback, calls `highscores.Add` with that one-letter value, hides `highscoreInput`, shows the table and calls `UpdateHighScore`. The comment in `SaveScore` even states it: only the first non-empty value is stored, and later edits never reach the method. The header comment describes the same flow ("Typing a name saves the score once").

Take a player who scored 1200 and types "abc". Under the current lines, the first change event carries "a", the field is set to "A" and the length is 1. "A" is stored with 1200, and the input is hidden before the "b" arrives. Under the new lines, each keystroke only upper-cases the text, so the field shows "ABC". Pressing Enter stores "ABC" with 1200, switches to the table and marks that row.

There is a second, smaller problem in the same callback. It writes `txtScoreName.value` from inside the value-changed handler. That assignment probably raises another change event while the first is still being handled. With the save tied to that handler, the re-entry could reach `SaveScore` more than once for one keystroke. I want the upper-casing to use `SetValueWithoutNotify`, and only when the upper-cased text differs from the current value. The change callback then becomes purely cosmetic and cannot re-enter itself.

The way to confirm a name could be a delayed text field, which commits on Enter or when focus leaves. That would stop the letters from turning upper case while being typed, which the screen does today and which I want to keep. It would also make any focus change commit the name. Instead I listen for `KeyDownEvent` on the field, registered in the trickle-down phase, and react to `KeyCode.Return` and `KeyCode.KeypadEnter`. Trickle-down matters because a text field probably handles Enter itself on the way up, and I want to see the key first.

The save moves into a method that reports whether it stored anything. It refuses when the score was already saved. It also refuses when the name field was never offered, because the score did not qualify. It trims the value and upper-cases it again, and refuses when nothing is left. So "   " plus Enter stores nothing and the field stays open. Only when all three checks pass does it set the saved flag and remember the stored name. It then unregisters both callbacks, calls `highscores.Add`, swaps the input for the table and rebuilds the list. The early flag makes a second Enter, or an Enter followed by Back, a no-op. That matters because some Unity versions send more than one key-down event for a single Enter press.

To know whether entry was offered, `LoadScreenChoice` keeps its existing condition and stores the result in a field before branching. The field is `nameEntryOpen`, meaning fewer than 10 saved scores, or this score strictly higher than `Last().score`. The comment about ties stays true, since a tie still leaves `nameEntryOpen` false and shows the table.

`BackToTitle` currently raises the reset event and nothing else. Suppose a player types "ZED" and clicks Back without pressing Enter. With the new confirm step, that name would be silently lost, which is worse than today's one-letter entry. So `BackToTitle` first tries the save and then raises the reset. If the score did not qualify, or the field is empty or blank, the save refuses and Back behaves exactly as before.

State has to be reset on every enable, because the same component is reused across games. `OnEnable` already creates a fresh `HighScoreManager`. Now it also clears the saved flag and the remembered name, and empties the field without notification. That way a previous game's name does not linger if the visual tree survives the disable. It registers the key-down handler next to the change handler. `OnDisable` unregisters the key-down handler with the same trickle-down phase. Otherwise a re-enabled screen would stack a second registration. The handlers may already be unregistered by a save, and unregistering an absent callback is harmless in UI Toolkit.

For the highlight, `BindHighscoreRow` takes a flag and toggles a USS class on the cloned row with `EnableInClassList`. The class is `highscore-row--current`, kept in a constant. `UpdateHighScore` marks the first entry whose score equals `thisScore` and whose name equals the stored name, and only after a save in this session. I compare by value because `highscores.Add` probably inserts into sorted order. The list is also reloaded from storage, so there is no object identity or index to carry over. The first-match rule means one row at most is marked.

An edge case of the highlight: an older entry may have the same name and the same score. Then the first of the two in table order is marked, which may be the older one. I accept that, since the rows are indistinguishable anyway. If `HighScoreManager.Add` alters names on the way in, for example by truncating them, nothing matches and no row is marked. That is probably not the case, but it still has to be checked. The stylesheet probably also needs a rule for the new class before the mark is visible. Without one, the class is inert and the table looks as it does now.

The trailing `UpdateHighScore()` in `OnEnable` stays. It fills the list even while the name field is shown, so the table is ready. With the saved flag cleared at that point, nothing is highlighted. Nothing a caller sets changes: `levelState` and `highscoreRow` are still the serialized fields assigned when the screen is set up, under the same names. The rename of the private `SaveScore` touches nothing outside the class.

A test should pin down four things. Typing characters one at a time stores nothing and keeps the input visible. Enter with "abc" typed stores exactly one entry named "ABC" with the current score. A second Enter, or Back afterwards, does not add a duplicate. Enter on a blank or whitespace-only field stores nothing.

Back needs its own cases. With an unconfirmed name typed, Back stores it before the reset event fires. With a non-qualifying score, Back stores nothing even if the hidden field somehow holds text. After a save, exactly one row in the list carries the highlight class, and after re-enabling the screen, none does.

The file header and the comment in the save method describe the old behaviour, so both are rewritten to say the score is stored once a name is confirmed with Enter or on leaving the screen. The comment on `OnNameChange` now says it only upper-cases, and the comment in `UpdateHighScore` mentions the highlight. The remaining comments stay accurate.

@@ -1,8 +1,10 @@
 /*
  * Shows the final score and the top-ten table after a game. On enable it loads saved scores, binds
  * the UI elements and decides whether the player may enter a name: if the score qualifies, a name
- * field is shown, otherwise the table. Typing a name saves the score once, then the field is
- * swapped for the refreshed table. The back button raises a game reset event.
+ * field is shown, otherwise the table. The name is upper-cased as it is typed and saved once it is
+ * confirmed with Enter, or when the player leaves with a name typed but not confirmed; the field is
+ * then swapped for the refreshed table with the new row marked. The back button raises a game
+ * reset event.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,11 @@
         private VisualElement highscoreList;
         private VisualElement highscoreListParent;
         private int thisScore;
+        private bool nameEntryOpen;
+        private bool scoreSaved;
+        private string savedName;
+
+        private const string CurrentRowClass = "highscore-row--current";
 
         protected override void Awake()
         {
@@ -43,7 +50,7 @@
             if (txtScoreName != null)
             {
                 txtScoreName.UnregisterValueChangedCallback(OnNameChange);
-
+                txtScoreName.UnregisterCallback<KeyDownEvent>(OnNameKeyDown, TrickleDown.TrickleDown);
             }
         }
 
@@ -60,19 +67,37 @@
             highscoreInput = root.Q<VisualElement>("HighScoreInput");
             lblScreenScore = highscoreInput.Q<Label>("LblScore");
             txtScoreName = highscoreInput.Q<TextField>("TxtHighScoreName");
+            scoreSaved = false;
+            savedName = null;
+            txtScoreName.SetValueWithoutNotify(string.Empty);
             txtScoreName.RegisterValueChangedCallback(OnNameChange);
+            txtScoreName.RegisterCallback<KeyDownEvent>(OnNameKeyDown, TrickleDown.TrickleDown);
             LoadScreenChoice();
             UpdateHighScore();
        }
 
         private void OnNameChange(ChangeEvent<string> evt)
         {
-            // Forces the name to upper case as it is typed.
-            txtScoreName.value = txtScoreName.value.ToUpper();
+            // Forces the name to upper case as it is typed; nothing is stored here, the name is
+            // saved only once it is confirmed.
+            string upper = evt.newValue == null ? string.Empty : evt.newValue.ToUpper();
+            if (upper != txtScoreName.value)
+            {
+                txtScoreName.SetValueWithoutNotify(upper);
+            }
+        }
 
-            if (txtScoreName.value.Length > 0)
+        private void OnNameKeyDown(KeyDownEvent evt)
+        {
+            // Enter on either keyboard confirms the name.
+            if (evt.keyCode != KeyCode.Return && evt.keyCode != KeyCode.KeypadEnter)
             {
-                SaveScore();
+                return;
+            }
+
+            if (TrySaveScore())
+            {
+                evt.StopPropagation();
             }
         }
 
@@ -84,7 +109,8 @@
             // Scores are stored highest first, so Last is the lowest: the name field appears while
             // fewer than ten are saved or when this score is strictly higher than the lowest; a
             // tie does not qualify.
-            if (highscores.Scores.Count < 10 || highscores.Scores.Last().score < levelState.score)
+            nameEntryOpen = highscores.Scores.Count < 10 || highscores.Scores.Last().score < levelState.score;
+            if (nameEntryOpen)
             {
                 highscoreInput.style.display = DisplayStyle.Flex;
                 highscoreListParent.style.display = DisplayStyle.None;
@@ -97,43 +123,65 @@
                 UpdateHighScore();
             }
         }
-        void SaveScore()
+        private bool TrySaveScore()
         {
-            // Unregistering first means only the first non-empty name value is stored, as later
-            // edits no longer reach this method.
+            // Stores the score once, under the first confirmed name that is not blank; later
+            // Enter presses or a Back click find it already saved. Nothing is stored when the
+            // score did not qualify for the name field.
+            if (scoreSaved || !nameEntryOpen)
+            {
+                return false;
+            }
+
+            string name = txtScoreName.value == null ? string.Empty : txtScoreName.value.Trim().ToUpper();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            scoreSaved = true;
+            savedName = name;
             txtScoreName.UnregisterValueChangedCallback(OnNameChange);
-            highscores.Add(txtScoreName.value, thisScore);
+            txtScoreName.UnregisterCallback<KeyDownEvent>(OnNameKeyDown, TrickleDown.TrickleDown);
+            highscores.Add(name, thisScore);
             highscoreInput.style.display = DisplayStyle.None;
             highscoreListParent.style.display = DisplayStyle.Flex;
             UpdateHighScore();
+            return true;
+        }
 
-        }
         private void BackToTitle()
         {
+            // A name typed but not yet confirmed is still saved before leaving the screen.
+            TrySaveScore();
             events.RaiseGameReset();
         }
 
-        private VisualElement BindHighscoreRow(HighScoreManager.HighScore hs, int rank)
+        private VisualElement BindHighscoreRow(HighScoreManager.HighScore hs, int rank, bool isCurrent)
         {
             // Each row is a fresh copy of the row template with its three labels filled.
             var row = highscoreRow.CloneTree();
             row.Q<Label>("LblPlayerName").text = $"{hs.name}";
             row.Q<Label>("LblPlayerScore").text = $"{hs.score}";
             row.Q<Label>("LblRank").text = $"{rank}";
+            row.EnableInClassList(CurrentRowClass, isCurrent);
             return row;
         }
 
         private void UpdateHighScore()
         {
             // Reloads from storage so rows match what Add just saved; ranks start at 1 in table
-            // order.
+            // order. After a save, the first row matching the saved name and score is marked.
             highscores.Load();
             highscoreList.Clear();
             int i = 1;
+            bool highlighted = false;
             foreach (var hs in highscores.Scores)
             {
                 Debug.Log($"{hs.name} ... {hs.score}");
-                var row = BindHighscoreRow(hs, i++);
+                bool isCurrent = !highlighted && scoreSaved && hs.score == thisScore && hs.name == savedName;
+                highlighted |= isCurrent;
+                var row = BindHighscoreRow(hs, i++, isCurrent);
                 highscoreList.Add(row);
             }
         }
